After starting a measurement, the power meter wrapper always sets the SRQ timeout to the fixed value 10. Callers cannot change it. Slow sensors, long averaging settings or faster test setups may need a different value, and today the only way to get one is to change the wrapper itself. I'd like the timeout to be configurable per wrapper instance, either when it is created or later. Today's value should stay the default, so existing callers keep exactly the current behaviour. Nonsensical values such as zero or negative numbers should be rejected straight away instead of reaching the driver.

In ReadSensor the wrapper resets the receiver and checks that a frequency is set. It then builds a single-frequency command from the modified parameters, starts the event dispatcher and tries to start the measurement. A finally block calls SetSRQTimeout(10) whether the start succeeds or throws. The 10 is a bare literal. It has no name, no comment about why it was chosen, and no way to override it. Every wrapper instance and every read uses the same value. That is the gap: the one timing knob this class touches is hard-coded.

I want the value on the instance, with 10 kept as the default, so nothing changes for code that does not opt in. I will add a public constant DefaultSrqTimeout = 10 and a private field srqTimeout that starts from it. I will also add a public SrqTimeout property that reads and writes the field. The finally block will pass srqTimeout instead of the literal. A named constant also documents what the 10 was, which the current code does not.

For setting the value I see two natural entry points, and I'll offer both. The property lets a caller change the timeout at any point, for example after the loader has already built the wrapper. I'll also add a second constructor taking the driver plus a timeout. It chains to the existing one with this(driver) and then assigns through the property, so validation lives in one place. The existing single-argument constructor stays untouched. The loader builds the wrapper with new Daltalix10PowerMeterDriverWrapper(driver), and overload resolution still picks the one-argument constructor, so that call compiles and behaves as before.

I considered adding a parameter to ReadSensor itself, but that method overrides the base class signature, so I can't extend it. Routing the timeout through SetParameterValues and the ParameterDictionary would also be wrong. Those values end up in the command sent to the device, while the SRQ timeout is a host-side setting applied through SetSRQTimeout. Keeping it as plain instance state matches how the frequency is already stored with SetFrequency.

Validation: the setter throws ArgumentOutOfRangeException for values less than or equal to zero. A zero or negative timeout makes no sense for a wait on a service request. Failing at configuration time points at the real mistake instead of some later confusing driver behaviour. I won't put an upper bound on it, because I don't know the range the base class or the instrument accepts, and an arbitrary cap would be a guess. The field is an int because the existing call passes an int literal. An int variable converts implicitly to the wider numeric types SetSRQTimeout is probably declared with, but I still have to check that its parameter type is one of them.

A small edge case comes from the chaining order in the new constructor. The this(driver) call runs first and subscribes receiver.ReceiverEventHandler to the driver's MeasurementDataReceived event. The timeout is validated only afterwards. So a bad value passed to the constructor throws after the subscription already happened. The half-built wrapper is never returned, so the only leftover is a handler on a receiver that nobody reads. I'll accept that rather than restructure the existing constructor for a case that only arises from a programming error.

Examples. Today, a wrapper built with the single-argument constructor runs a successful ReadSensor, and the finally block calls SetSRQTimeout(10). Under the new code the same wrapper has srqTimeout equal to DefaultSrqTimeout, which is 10, so the call is again SetSRQTimeout(10). If the start throws, the catch still replaces parameterDictionary and rethrows, and the finally still passes 10. A wrapper built with the new constructor and a timeout of 30, or one whose SrqTimeout property is later set to 30, calls SetSRQTimeout(30) on every read, on both the success and the failure path. Setting SrqTimeout to 0 or -5 throws ArgumentOutOfRangeException, and the previously stored value stays in place.

The comments need touching too. The header block describes how the wrapper works, so I'll add a sentence saying the SRQ timeout applied after each start defaults to DefaultSrqTimeout and can be changed. The comment in the finally block only says it runs whether or not the start succeeded. That is still true, but I'll extend it to name the configured timeout so a reader knows where the value comes from. The other comments, about the receiver reset, stripping unmodified parameters and the cast of the first data item, stay correct because none of that logic changes.

Tests should pin down the following. A default-constructed wrapper reports SrqTimeout as 10 and passes 10 to SetSRQTimeout after a read. A wrapper created with a custom value passes that value instead. Changing the property between two reads changes what the second read passes. A failing StartMeasurementExported still results in the configured value being applied, because that runs in finally. The setter and the two-argument constructor both reject 0 and negative numbers with ArgumentOutOfRangeException, while 1 is accepted as the smallest valid value. With a fake base driver that records SetSRQTimeout calls, all of this can be checked without hardware.

Nothing else in the class needs to move. Init does not touch the SRQ timeout. SetParameterValues and SetFrequency are unaffected. The order of calls inside ReadSensor stays exactly as it is; only the argument of one call becomes configurable.

@@ -3,6 +3,8 @@
  * with SetFrequency before ReadSensor. Parameter values given to SetParameterValues collect in a
  * ParameterDictionary. ReadSensor builds a command from the modified ones and removes the
  * unmodified ones. Init instead uses the base class's DeviceParameters.
+ * After each attempt to start a measurement, the SRQ timeout is applied. It defaults to
+ * DefaultSrqTimeout and can be changed with the SrqTimeout property or the constructor overload.
  */
 using Daltalix.Hardware.Common;
 using Elvadex.Common.Data;
@@ -16,7 +18,13 @@
 {
     public class Daltalix10PowerMeterDriverWrapper : PowerMeterDriver, IDaltalix10SingleFrequencyDriverWrapper
     {
+        /// <summary>
+        /// SRQ timeout used when none is configured.
+        /// </summary>
+        public const int DefaultSrqTimeout = 10;
+
         private readonly Daltalix10DataReceiver receiver;
+        private int srqTimeout = DefaultSrqTimeout;
         private FrequencyMagnitude frequency;
         /// <summary>
         /// Replaced by a new dictionary when starting a measurement fails, so earlier values are
@@ -30,6 +38,15 @@
             receiver = new Daltalix10DataReceiver(LogUnit.dBm);
             driver.MeasurementDataReceived += receiver.ReceiverEventHandler;
             parameterDictionary = new ParameterDictionary();
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a custom SRQ timeout instead of DefaultSrqTimeout.
+        /// </summary>
+        public Daltalix10PowerMeterDriverWrapper(Daltalix.Hardware.Common.DeviceDriver driver, int srqTimeout)
+            : this(driver)
+        {
+            SrqTimeout = srqTimeout;
         }
 
         public override void Init()
@@ -46,6 +63,23 @@
         public override void SetFrequency(FrequencyMagnitude frequency)
         {
             this.frequency = frequency;
+        }
+
+        /// <summary>
+        /// Timeout passed to SetSRQTimeout after each attempt to start a measurement in ReadSensor.
+        /// Defaults to DefaultSrqTimeout. Must be greater than zero.
+        /// </summary>
+        public int SrqTimeout
+        {
+            get { return srqTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SRQ timeout must be greater than zero");
+                }
+                srqTimeout = value;
+            }
         }
 
         public override LogMagnitude ReadSensor(int sensorNumber)
@@ -74,8 +108,8 @@
             }
             finally
             {
-                // Runs whether or not the start succeeded.
-                SetSRQTimeout(10);
+                // Runs whether or not the start succeeded and applies the configured SRQ timeout.
+                SetSRQTimeout(srqTimeout);
             }
             WrappedDaltalix10Driver.WaitUntilEventsAreHandledExported();
             receiver.WaitForData();
